PrintServiceLines answers false both when no service lines are due in the chosen period and when the print run breaks down. A form that starts the print therefore cannot tell the user that there is simply nothing to charge without risking the same words after a real error. After a call, the calling code should be able to find out whether the report went to output, whether the period held no lines, or whether the run failed, and also how many service lines were found. The true/false answer, the parameters and the existing messages must stay as they are.

PrintServiceLines has one channel back to its caller, a bool. It returns true right after ReportFunctions.OutPutReport_Mdi has been called. When the query gives no rows, the else branch closes and disposes the wait form, and the method goes on to return false. According to the comment at the top of the file, an exception also ends in false, after a message and a log entry. So false covers two situations that mean very different things to the person who pressed the button.

The empty case is the one that suffers. An empty period is a perfectly normal answer, yet the else branch does nothing except take the wait form away, so from this method the user gets no explanation. The calling form could explain it, but only if it knew that this was the reason. If it shows a "nothing to charge" text on every false, that text also follows the error message after a failure, and then it is wrong.

I considered showing a message box from the else branch. That would change what every caller gets today, and a caller may already show something of its own on false, which I would have to check first. Reporting the fact and leaving the wording to the form is the safer step. The method also already has the information, because it tests _tmp.Rows.Count itself.

Changing the return type to an enum would be the most direct design, but it breaks existing code. The service charging form creates a ReportsService, keeps it in a local variable and puts the PrintServiceLines call straight into an if condition, which needs a bool. An out parameter would break that call as well. Since the form still holds the instance after the call, read-only properties on the instance are reachable from there, and nobody has to change anything until they want the extra detail.

I therefore add a nested enum, PrintOutcome, with the values NotRun, SentToOutput, NoLines and Failed, and a LastPrintOutcome property with a private setter. NotRun comes first, so it is the default value of a fresh instance. I nest the enum in ReportsService so that its fairly general name cannot clash with another type in the Landaro.Reports namespace. The properties are instance members, unlike the static _runWaitForm, because the result belongs to one particular print run and should not be overwritten by another instance.

The way the outcome is set matters more than the declaration. I set it to Failed at the start of the method, before the try, and replace it only at the two places where the run has ended properly. In this way, any exit that does not reach one of those places reports a failure, and I do not have to repeat the assignment in the error handling. SentToOutput is assigned after OutPutReport_Mdi returns, so an exception from the output routine leaves Failed in place. NoLines is assigned after the wait form has been closed and disposed, for the same reason. The value SentToOutput promises only that the report was handed over, because the method does not look at what the output routine does with it afterwards.

The row count goes into a second property, ServiceLineCount. It is reset to 0 at the start and filled from _tmp.Rows.Count just before the branch on that same value. It describes what the query returned, not what was printed. If 12 rows come back and the output routine then throws, the count stays 12 while the outcome is Failed. I state this in the property comment, since a caller could otherwise take a positive count as a sign of success.

Take a period with 12 matching lines. Today the call returns true, and with the new lines it still returns true, with LastPrintOutcome at SentToOutput and ServiceLineCount at 12. Now take a period with no lines. Today the call returns false and nothing else. Afterwards it still returns false, but the outcome is NoLines and the count is 0. If the query itself throws, the result is also false with a count of 0, and here the outcome Failed is what separates it from the empty period.

Reusing one instance is the edge case to watch. If a first run prints 12 lines and a second run fails before the query finishes, stale values would claim a success. The reset at the top of the method prevents that, because both properties are overwritten before any other work starts. The comments need to follow too: the file header and the comment above the row check should mention the outcome, and the method gets a returns description that points to it.

A test should pin down the pairing of the bool with the outcome: true only with SentToOutput, and false with either NoLines or Failed. It should also cover a fresh instance reporting NotRun with a count of 0, and a second, failing run on the same instance after a successful one. The method opens its own db_conn and shows a wait form, so such a test probably needs a test database and a desktop session. The existing call in the charging form should compile and behave as before without being touched.

@@ -4,7 +4,8 @@
  * and shows a wait form kept in the static field. It then loads the layout file and queries the
  * lines on its own db_conn. Only when rows come back does it register them with the company info
  * and hand the report to ReportFunctions.OutPutReport_Mdi. An empty result gives false without
- * output, and an exception gives a message, a log entry and false.
+ * output, and an exception gives a message, a log entry and false. LastPrintOutcome tells these
+ * cases apart after the call, and ServiceLineCount holds the number of rows the query returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
     {
        public static Landaro.Utilities.Loader.WaitFormSmall _runWaitForm;
 
+        /// <summary>
+        /// How a call to PrintServiceLines ended.
+        /// </summary>
+        public enum PrintOutcome
+        {
+            /// <summary>PrintServiceLines has not been called on this instance.</summary>
+            NotRun,
+
+            /// <summary>The report was handed to the output routine.</summary>
+            SentToOutput,
+
+            /// <summary>The query gave no service lines, so nothing was output.</summary>
+            NoLines,
+
+            /// <summary>The run stopped before the report was handed over.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the latest PrintServiceLines call on this instance. It separates an
+        /// empty period from a failure, which both give false.
+        /// </summary>
+        public PrintOutcome LastPrintOutcome { get; private set; }
+
+        /// <summary>
+        /// The number of service lines that the latest PrintServiceLines call found. It is 0 when
+        /// the query did not finish, and it keeps its value when a later step fails, so it does
+        /// not by itself show that anything was output.
+        /// </summary>
+        public int ServiceLineCount { get; private set; }
+
 
 
        public ReportsService(ReportDetailData RepDetail)
@@ -47,8 +79,17 @@
         /// The layout comes from the fixed lookup below, not from RepDetail. RepDetail is only
         /// passed on to the output routine at the end.
         /// </summary>
+        /// <returns>
+        /// True when the report was handed to the output routine, otherwise false.
+        /// LastPrintOutcome tells whether false means no lines or a failure.
+        /// </returns>
         public bool PrintServiceLines(ReportDetailData RepDetail, int id, string DebitorNr, DateTime _startDate, DateTime _endDate, bool _medtagTidligere, string _type)
         {
+            // The run counts as failed until it reaches one of its two proper endings. This also
+            // clears the result of an earlier call on the same instance.
+            LastPrintOutcome = PrintOutcome.Failed;
+            ServiceLineCount = 0;
+
             try
             {
                 FastReport.Report report = new FastReport.Report();
@@ -93,8 +134,10 @@
                         _tmp = Landaro.DAL.db_service_func.get_service_lines_to_invoice(Landaro.Utilities.active_status.all, null, _startDate.Date, _endDate.Date, _medtagTidligere, _intChargeType_int.ToString(), _db.da);
                     }
                 }
+                ServiceLineCount = _tmp.Rows.Count;
+
                 // With no rows, the wait form is closed and the method falls through to return
-                // false, so nothing is output.
+                // false, so nothing is output. The outcome is then NoLines.
                 if (_tmp.Rows.Count > 0)
                 {
                     List<FIRMINFO> _dbInfo = new List<FIRMINFO>();
@@ -127,6 +170,9 @@
                         // This overload takes the report, output type and detail directly, without
                         // an OutputSettings object.
                         ReportFunctions.OutPutReport_Mdi(report, reportOutputType, RepDetail);
+
+                        // Set after the call, so an exception during output still counts as failed.
+                        LastPrintOutcome = PrintOutcome.SentToOutput;
 
                         return true;
                     }
@@ -137,6 +183,8 @@
                 {
                     _runWaitForm.CloseWaitForm(200);
                     _runWaitForm.Dispose();
+
+                    LastPrintOutcome = PrintOutcome.NoLines;
                 }
 
                 return false;
